Adding, updating or removing an alliance board item reports only completion, so every caller wanting the board afterwards must remember a second request. Let callers make any of these three changes and receive the refreshed board items in one call, without affecting existing callers or API implementers.

The board item calls that change something return Null. The summary above them says outright that a caller who needs the resulting items has to read them with GetAllianceBoardItemsAsync. So each screen that changes the board and then redraws it has to write the same pair of awaits in the right order, and forgetting the second one leaves a stale board on display. The need comes from the shape of the calls, so it makes sense to answer it beside them.

I don't want to change the return types, because callers already await Null and the server gives no payload there. New members on IAllianceApi are also wrong: Api.cs names the interface in what is probably a base list, so any implementing class would stop compiling until it grew them. Default interface bodies would depend on the language and runtime version, which I would have to check. Extension methods over the interface need nothing from implementers and work on anything typed as IAllianceApi. I cover add, update and remove, and leave notify out since it probably doesn't alter the items themselves.

Take a board holding items A and B and a request to add C. Today AddAllianceBoardItemAsync completes with Null and the caller still has to ask for the list. With the combined call, the same request is sent first, and the result is the GetAllianceBoardItemsResponse fetched afterwards, which should hold A, B and C. If the add throws, the read never starts and the exception reaches the caller unchanged.

The awkward case is a change that succeeds followed by a read that fails or is cancelled: the caller sees an exception although the board did change. The summary should say so, because blindly retrying an add could duplicate the item. I pass the same token to both requests, and I avoid ConfigureAwait(false) so the second request starts in the caller's context, as it would with two handwritten awaits. Tests with a fake IAllianceApi should pin the order, the token passed to both calls, the returned response, and that a failed change triggers no read.

@@ -72,7 +72,8 @@
 		Task<GetEffectiveTitleHoldersResponse> GetEffectiveTitleHoldersAsync(GetEffectiveTitleHoldersRequest arg, CancellationToken ct = default(CancellationToken));
 		/// <summary>
 		/// Add, update, remove and notify for board items all return Null, so a caller that needs
-		/// the resulting items reads them with GetAllianceBoardItemsAsync.
+		/// the resulting items reads them with GetAllianceBoardItemsAsync, or makes an add, update
+		/// or remove through AllianceBoardItemExtensions, which does both.
 		/// </summary>
 		Task<System.Null> AddAllianceBoardItemAsync(AddAllianceBoardItemRequest arg, CancellationToken ct = default(CancellationToken));
 		Task<System.Null> UpdateAllianceBoardItemAsync(UpdateAllianceBoardItemRequest arg, CancellationToken ct = default(CancellationToken));
@@ -95,4 +96,23 @@
 		Task<GetSentRallyAttackDetailResponse> GetSentRallyAttackDetailAsync(GetSentRallyAttackDetailRequest arg, CancellationToken ct = default(CancellationToken));
 		Task<GetReceivedRallyAttackDetailResponse> GetReceivedRallyAttackDetailAsync(GetReceivedRallyAttackDetailRequest arg, CancellationToken ct = default(CancellationToken));
 	}
+
+	/// <summary>
+	/// Board item changes that return the items read back afterwards. Each sends two requests, so
+	/// an exception or cancellation during the read can follow a change that was already applied.
+	/// </summary>
+	public static class AllianceBoardItemExtensions {
+		public static async Task<GetAllianceBoardItemsResponse> AddAllianceBoardItemAndGetItemsAsync(this IAllianceApi api, AddAllianceBoardItemRequest arg, CancellationToken ct = default(CancellationToken)) {
+			await api.AddAllianceBoardItemAsync(arg, ct);
+			return await api.GetAllianceBoardItemsAsync(ct);
+		}
+		public static async Task<GetAllianceBoardItemsResponse> UpdateAllianceBoardItemAndGetItemsAsync(this IAllianceApi api, UpdateAllianceBoardItemRequest arg, CancellationToken ct = default(CancellationToken)) {
+			await api.UpdateAllianceBoardItemAsync(arg, ct);
+			return await api.GetAllianceBoardItemsAsync(ct);
+		}
+		public static async Task<GetAllianceBoardItemsResponse> RemoveAllianceBoardItemAndGetItemsAsync(this IAllianceApi api, RemoveAllianceBoardItemRequest arg, CancellationToken ct = default(CancellationToken)) {
+			await api.RemoveAllianceBoardItemAsync(arg, ct);
+			return await api.GetAllianceBoardItemsAsync(ct);
+		}
+	}
 }
